Code that only needs the FNS batch-handling settings or the certificate and private key settings has to accept the whole core settings contract. That brings in the connection settings and every unrelated limit and path, along with setters that let a mere reader change application configuration. Such code should be able to ask for just the group it reads, and should not be able to assign anything through it. The full contract must keep every property it has now, readable and writable as today, so existing consumers and the settings class continue to work without changes.

IKELiteCoreSettings is one wide contract that also inherits IConnectionSetting. The two batch-handling objects, the certificate flags and the encryption certificate cache time are all declared directly on it with both a getter and a setter. There is no narrower type to ask for, so a component interested in two of these values must take everything. Fns534SubmissionBatchGrouper, for instance, receives the full IKELiteCoreSettings in its constructor, although by its name it probably needs only the batch-handling part.

The cost is twofold. A constructor signature says nothing about which settings matter to the class, and a test double has to satisfy a long list of unrelated members. The setters are the worse half: a reader can write settings.CertificatesAutoUpdateEnabled = false and the compiler accepts it, though changing configuration is not that reader's business. I want two small get-only contracts, one for FNS batch handling and one for certificates and private keys, with the full contract extending both. Anything that already holds the full settings can then be passed where a narrow view is expected, with no adapter.

The obvious alternative is to move the properties out of IKELiteCoreSettings and let it inherit them. I decide against that for two reasons. The moved members would have to keep their setters, since the full contract must stay writable, and then the views would not protect anything. Also, reflection over an interface type returns only the properties that interface declares itself. LandaNexCoreSettingsProvider passes IKELiteCoreSettings as a type argument to a generic base class, and if that base enumerates properties, moved ones would silently disappear from the enumeration. Redeclaring them with the new modifier leaves them declared where they are now, with the same types and accessors, and makes the hiding of the get-only versions deliberate rather than a compiler warning.

For code that uses the full interface, member lookup finds the redeclared property first, so there is no ambiguity and assignments still compile. For the implementing class, a public property with a getter and a setter satisfies both the read-write declaration and the get-only one. LandaNexCoreSettings probably implements these members that way, but it has to be checked: if any of the seven is implemented explicitly for IKELiteCoreSettings, the matching view member would need an implementation as well. The two new interface names should also be checked against the rest of the namespace.

Take a settings object whose CertificatesForEncryptCacheTimeInMinutes is 30. Today a consumer typed against IKELiteCoreSettings reads 30 and can also assign 0. Afterwards that consumer behaves exactly the same, while one typed against the certificate view reads 30 from the same object and gets a compile error on the assignment. Likewise, if someone replaces FnsBatchHandlingSettings through the full contract, a holder of the batch view sees the new object on its next read, because an ordinary public property backs both declarations and nothing is copied.

The views have limits that their comments should state honestly. Get-only means the two batch objects cannot be swapped through the view; it does not freeze whatever those objects contain. It is also not a security boundary, since a cast back to the full interface restores the setters. What it offers is a clear statement of dependency and protection from accidental writes, which is enough here. I leave existing constructors as they are, so each consumer can move to a narrow view separately.

A test should assign all seven properties through IKELiteCoreSettings on a real LandaNexCoreSettings and read the same values back through the two views, using the same reference for the batch objects. A second check can assert by reflection that the views expose no setters and that IKELiteCoreSettings still declares the seven properties itself. Mocks need some care: a mocking library may treat the hidden and the hiding property as separate members, so a test of a consumer that takes a view should mock that view directly.

@@ -7,7 +7,35 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Settings
 {
-    public interface IKELiteCoreSettings : IConnectionSetting
+    /// <summary>
+    /// Read-only view of the FNS batch-handling settings. The objects cannot be replaced through
+    /// this view; their own contents are not protected by it.
+    /// </summary>
+    public interface IKELiteFnsBatchSettings
+    {
+        FnsReportBatchHandlingSettings FnsBatchHandlingSettings { get; }
+        FnsSubmissionBatchHandlingSettings FnsSubmissionBatchHandlingSettings { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the settings for certificates and private keys.
+    /// </summary>
+    public interface IKELiteCertificateSettings
+    {
+        bool PrivateKeyCacheEnabled { get; }
+        bool CertificatesAutoUpdateEnabled { get; }
+        bool FssCertificatesAutoAssignEnabled { get; }
+        bool FnsOrganizationSignatureCertificateForIONEnabled { get; }
+        /// <summary>
+        /// Cache lifetime in minutes.
+        /// </summary>
+        uint CertificatesForEncryptCacheTimeInMinutes { get; }
+    }
+
+    /// <summary>
+    /// Full read-write contract. Members marked "new" add a setter to the read-only views.
+    /// </summary>
+    public interface IKELiteCoreSettings : IConnectionSetting, IKELiteFnsBatchSettings, IKELiteCertificateSettings
     {
         /// <summary>
         /// The grouped objects from here through FileStorageSettings cannot be replaced through
@@ -25,9 +53,9 @@
         string PackageLogger { get; set; }
         long CheckLimit { get; set; }
         CheckEnabledSettings CheckEnabled { get; set; }
-        bool PrivateKeyCacheEnabled { get; set; }
-        bool CertificatesAutoUpdateEnabled { get; set; }
-        bool FssCertificatesAutoAssignEnabled { get; set; }
+        new bool PrivateKeyCacheEnabled { get; set; }
+        new bool CertificatesAutoUpdateEnabled { get; set; }
+        new bool FssCertificatesAutoAssignEnabled { get; set; }
         /// <summary>
         /// Unsigned, so a negative count cannot be stored; the same holds for the other uint
         /// settings.
@@ -49,7 +77,7 @@
         /// end can be replaced through their setters.
         /// </summary>
         DriveContentsTtlSettings DriveContentsTtlSettings { get; set; }
-        bool FnsOrganizationSignatureCertificateForIONEnabled { get; set; }
+        new bool FnsOrganizationSignatureCertificateForIONEnabled { get; set; }
         bool DeleteFilesAfterAddingInLandaNex { get; set; }
         bool IgnoreMriCodeCheck { get; set; }
         long MaxRowsCountInDBQueryResult { get; set; }
@@ -57,10 +85,10 @@
         /// <summary>
         /// Cache lifetime in minutes.
         /// </summary>
-        uint CertificatesForEncryptCacheTimeInMinutes { get; set; }
+        new uint CertificatesForEncryptCacheTimeInMinutes { get; set; }
         bool SendOnlyFromRegisteredOrgs { get; set; }
         bool LandaNexAllowToDeleteLocalDC { get; set; }
-        FnsReportBatchHandlingSettings FnsBatchHandlingSettings { get; set; }
-        FnsSubmissionBatchHandlingSettings FnsSubmissionBatchHandlingSettings { get; set; }
+        new FnsReportBatchHandlingSettings FnsBatchHandlingSettings { get; set; }
+        new FnsSubmissionBatchHandlingSettings FnsSubmissionBatchHandlingSettings { get; set; }
     }
 }
